On SQL Server, datetime and time literals are always written in whole seconds. A value such as 14:07:09.123 becomes 14:07:09 in the query, so an equality filter against a column that stores sub-second values misses its row, and range limits shift by up to a second.

Let whoever creates the SQL Server builder choose how many fractional second digits, from zero to seven, these literals keep. The chosen digits must survive the conversion on the server. A precision outside that range should be refused at once. Without a choice, the generated SQL must stay exactly as it is today.

DateTime formats its argument with yyyy-MM-dd HH:mm:ss and passes the text to ToDateTime, which wraps it in a cast to DATETIME. Time does the same with HH:mm:ss and a cast to TIME. The fraction is therefore gone before the server sees anything, and no cast can bring it back. The summary on DateTime says so openly, which tells me the truncation is deliberate as a default, but a caller who needs the fraction has no way to ask for it.

Widening the format for everybody would be the shortest route, but it would alter every query with a datetime or time literal that already goes through this builder. The data handler, the query handler and the builder factory all create it with no arguments, and they should keep getting the text they get now. So the precision has to be opt-in, with zero as the default. I prefer an init-only property, FractionalSecondDigits, over a constructor parameter: the implicit parameterless constructor stays in place, so existing creation code is untouched, and the value is fixed once the instance is built. The overridden method signatures don't change either, which matters because they come from the shared base.

The format alone is not enough for datetimes. DATETIME rejects a string with more than three fractional digits, and it rounds what it accepts to steps of about 1/300 of a second. Seven digits would fail and three could shift. So when a precision is set, ToDateTime casts to DATETIME2 with that same precision, and otherwise it keeps DATETIME. TIME without an explicit precision already holds seven digits, so ToTime needs nothing. Dates carry no time of day and are not involved.

Take 2024-03-05 14:07:09.1234567. Today it gives CAST('2024-03-05 14:07:09' as DATETIME), and with the default precision it still does. With three digits it gives CAST('2024-03-05 14:07:09.123' as DATETIME2(3)), and with seven the whole fraction is kept under DATETIME2(7). For the time 14:07:09.9996 the present result is CAST('14:07:09' AS TIME); with three digits it becomes CAST('14:07:09.999' AS TIME).

That last value shows a point worth documenting: the f specifiers cut digits off and do not round. I keep that, because it matches how whole seconds behave now and a literal never moves past the value it came from. I use a fixed run of f and not F, so trailing zeros stay and the text always has the declared number of digits. Calling ToString with a format uses the current culture, just as the interpolated strings do, so the default text is the same under any culture setting.

The valid range is zero to seven, because a .NET tick is a seventh-digit unit and DATETIME2 stops there as well. A negative or larger number throws ArgumentOutOfRangeException while the builder is being initialised, which is clearer than a format error or a server error at query time. One limit remains for users: a plain DATETIME column stores rounded fractions, so comparing it for equality with a DATETIME2 literal can still miss on recent server versions. The option is mainly useful for DATETIME2 and TIME columns, and that is one more reason not to switch it on globally.

Tests should pin the default output for a datetime and a time that both have a fraction, so nobody changes it by accident. They should also cover precisions of three and seven, a value with a zero fraction at precision three, which must end in .000, the truncation of .9996, and the refusal of -1 and 8. The opening comment and the summary on DateTime both need to mention the precision, since the latter claims that any fraction is dropped.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared SQL builder to Microsoft SQL Server. String literals get the N prefix for
- * Unicode. Dates, times and datetimes become CAST expressions from formatted text. String casts
- * target nvarchar(max), and length, position and substring use LEN, CHARINDEX and SUBSTRING.
+ * Unicode. Dates, times and datetimes become CAST expressions from formatted text, in whole seconds
+ * unless a fractional precision is set. String casts target nvarchar(max), and length, position and
+ * substring use LEN, CHARINDEX and SUBSTRING.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Infrastructure.Extensions;
@@ -12,17 +13,41 @@
 
 public sealed class MsSqlExpressionBuilder : SqlExpressionBuilder, ISqlBasicOperationsProvider, IBetweenOperationProvider, IOrderOperationProvider, INullCheckProvider, ILikeOperationProvider, ILogicOperationsExpressionProvider, IContainsInOperationsExpressionProvider, IBasicDataTypesExpressionBuilder, IFieldProvider, IEqualOperationProvider, IAggregationFunctionsExpressionProvider
 {
+    private const int MaxFractionalSecondDigits = 7;
+
+    private readonly int _fractionalSecondDigits;
+
+    /// <summary>
+    /// Number of fractional second digits, from 0 to 7, written into datetime and time literals.
+    /// With the default of 0 they stop at whole seconds.
+    /// </summary>
+    public int FractionalSecondDigits
+    {
+        get => _fractionalSecondDigits;
+        init
+        {
+            if (value is < 0 or > MaxFractionalSecondDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Precision must be between 0 and {MaxFractionalSecondDigits}.");
+            }
+
+            _fractionalSecondDigits = value;
+        }
+    }
+
+    private string FractionalSecondsFormat => FractionalSecondDigits > 0 ? "." + new string('f', FractionalSecondDigits) : string.Empty;
+
     public override Expr String(string value) => this.Expr($"N{base.String(value)}");
 
     /// <summary>
-    /// Formatting to whole seconds drops any fractional seconds before the value is cast to
-    /// DATETIME.
+    /// Digits beyond <see cref="FractionalSecondDigits"/> are cut off, not rounded, before the
+    /// value is cast. By default that drops any fractional seconds.
     /// </summary>
-    public override Expr DateTime(DateTime value) => ToDateTime($"{value:yyyy-MM-dd HH:mm:ss}");
+    public override Expr DateTime(DateTime value) => ToDateTime(value.ToString("yyyy-MM-dd HH:mm:ss" + FractionalSecondsFormat));
 
     public override Expr Date(DateOnly value) => ToDate($"{value:yyyy-MM-dd}");
 
-    public override Expr Time(TimeOnly value) => ToTime($"{value:HH:mm:ss}");
+    public override Expr Time(TimeOnly value) => ToTime(value.ToString("HH:mm:ss" + FractionalSecondsFormat));
 
     public Expr ToString(Expr expr) => this.Expr($"{SQLKeyword.CAST}({expr} as nvarchar(max))");
 
@@ -30,7 +55,15 @@
 
     private Expr ToDate(string expr) => this.Expr("CAST('" + expr + "' as DATE)");
 
-    private Expr ToDateTime(string expr) => this.Expr("CAST('" + expr + "' as DATETIME)");
+    /// <summary>
+    /// DATETIME accepts at most three fractional digits and rounds them, so text with a fraction
+    /// is cast to DATETIME2 with the matching precision instead.
+    /// </summary>
+    private Expr ToDateTime(string expr)
+    {
+        string type = FractionalSecondDigits > 0 ? $"DATETIME2({FractionalSecondDigits})" : "DATETIME";
+        return this.Expr("CAST('" + expr + "' as " + type + ")");
+    }
 
     private Expr ToTime(string expr) => this.Expr("CAST('" + expr + "' AS TIME)");
 
